The end-of-run unlock screen can show the same hero twice. Sorceress is reached by two separate rules: one after completing Queen, and one after completing Warrior outside the demo. When both apply and Sorceress is still locked, she is listed twice and gets two identical cards. The list of newly unlocked heroes is also never reset, so anything already in it appears again as extra cards. Each newly unlocked hero should get exactly one card, and the existing unlock rules, their order and the group behaviour should stay as they are.

The screen's behaviour comes from one list. DetectUnlockedHeroes fills newlyUnlockedHeroes, and Start turns every entry into a card. There is no deduplication anywhere between those two steps. If a name reaches the list twice, the player sees two cards with the same sprite and tooltip.

Every rule today follows the same pattern. It checks whether a hero, or every hero in a group, is absent from UnlockManager.unlockedHeroes, and if so it calls newlyUnlockedHeroes.Add. No rule checks whether an earlier rule in the same pass already added that name. For most heroes this does not matter, because only one rule can produce them. Sorceress is the exception. The Queen block adds her whenever Queen is completed and she is not unlocked. The Warrior block adds her again whenever Warrior is completed, she is not unlocked and the game is not the demo.

Here is a concrete save. Jack, Queen and King are completed, Joker is already unlocked, and this run is the first Warrior win, so SetCompletedHeroes has just written didCompleteWithWarrior. unlockedHeroes contains Jack, Queen, King, Joker and Warrior, but not Sorceress. The Jack, King and Joker rules add nothing. The Queen rule adds Sorceress. The Warrior rule adds Sorceress again. The Warrior-plus-Sorceress rule does not fire because Sorceress is not completed. The list ends as Sorceress, Sorceress, and Start spawns two identical cards.

There is a second way to get duplicates. The field's own comment says DetectUnlockedHeroes appends to the list and never clears it. The field is also serialized, so a list configured on the component would be carried into the cards, and those entries could repeat what the rules add. The method already clears completedHeroes at the top, and its comment says this is so repeated calls do not stack duplicates. newlyUnlockedHeroes is the other list the method builds, but it does not get the same treatment. The component is created from code in the host scene with a fresh empty list, so in that path the clear is a no-op. It still makes the method's output depend only on saved progress, which is what the comments already claim.

One way to fix this is narrow: give the Warrior rule an extra condition that Sorceress is not already in newlyUnlockedHeroes. That fixes today's collision. But it leaves every other rule relying on the assumption that no two rules ever name the same hero, and the rule tree is the part of this class most likely to grow. The next hero reachable from two parents would bring the bug back. Another option is to dedupe the list in Start before spawning. That hides the problem at the consumer, and the list still holds duplicates for anything else that reads it.

I prefer to give every rule the same single gate. I will add one small private method that takes the heroes a rule opens as params. It checks each name against unlockedHeroes and against newlyUnlockedHeroes, and returns without adding anything if any of them is already present. Otherwise it appends them all with AddRange, in the order given. This keeps the group semantics the Jack block comment spells out: a group is listed only when none of its members is unlocked, and if one member already is, none is listed. Being already listed now also counts. Single-hero rules are just groups of one.

Every call site then becomes one call with the same names in the same order. The Jack rule passes Queen and King. Executioner and Paladin stay a pair, Thief, Rogue and Gladiator a triple, Sculptor and Wizard a pair, and Missionary and Blood Mage a pair. Sorceress, Warrior, Joker, Knight, Craftsman, Trader, Enchanter and Savant each go in as one name. The demo condition on the Warrior path stays as an if around the call, so the demo still gets Sorceress only through Queen. The Savant rule keeps its completedHeroes.Count == 19 test and leaves the unlocked check to the helper, instead of its own Contains(...) == false.

One small ordering detail changes on the Warrior path. Before, the condition was evaluated as not-unlocked first, then not-demo, so DemoManager.instance.IsDemo() was skipped when Sorceress was already unlocked. Now IsDemo() runs whenever Warrior is completed. It is a query, probably with no side effects, so this should not matter. It is the only place where evaluation order shifts.

Can the new "already listed" check suppress a group that was previously listed in full? That would require two groups to share a member. Within this method the groups are Queen/King, Executioner/Paladin, Thief/Rogue/Gladiator, Sculptor/Wizard and Missionary/Blood Mage. They are disjoint from each other and from every single-hero rule. Only Sorceress has two producers, and both are singles. So the only observable difference from the rules is that a hero who used to appear twice now appears once, at the position of the first rule that reached it. In the example above, the list becomes just Sorceress, and one card is spawned. The order of all other entries is unchanged, so the card order Start relies on holds.

A second example shows the common case is untouched. Take a first win with Jack, with Queen and King both locked. Before, the Jack rule added Queen then King. After, the helper sees neither name in either list and appends Queen then King. The result is identical, and Start produces the same two cards in the same order.

Several comments need updating to stay true. The field comment says the list is appended to and never cleared. It will now say the method clears the list first and then appends each hero at most once. The method summary will say listed heroes are skipped along with unlocked ones, so a hero reached by two rules appears once. The comment above the clearing lines will cover both lists. The Jack block's group comment will say "unlocked or listed". The demo comment on the Warrior rule will note that when both Sorceress paths apply she is still listed once. The helper gets its own summary in the file's style. Start's remark that cards appear in the order the unlock rules added them stays accurate.

A test should pin down several cases. Set the saved flags for Queen, King and Warrior with Sorceress not unlocked and the game not in demo mode. The list should contain Sorceress exactly once, and that one instance should come before any later unlocks. In demo mode the same save should also yield Sorceress once, through the Queen rule. A save where Queen is unlocked but King is not, with Jack completed, should still list neither, as before. A component whose serialized list starts non-empty should end with only what the rules produce. With all nineteen non-Savant flags set and Savant locked, Savant should be the last entry. With every hero already unlocked, the list should be empty and no cards spawned.

@@ -32,8 +32,8 @@
     private GameObject endgameUnlockedHeroPrefab;
     
     /// <summary>
-    /// Filled only by DetectUnlockedHeroes, which appends to it and never clears it. Start then
-    /// turns each entry into one card, in list order.
+    /// Filled only by DetectUnlockedHeroes, which clears it first and then appends each hero at
+    /// most once. Start then turns each entry into one card, in list order.
     /// </summary>
     [SerializeField]
     private List<string> newlyUnlockedHeroes = new List<string>();
@@ -182,71 +182,61 @@
 
 
     /// <summary>
-    /// Rebuilds UnlockManager.completedHeroes from the saved flags. It appends to
-    /// newlyUnlockedHeroes each hero whose condition is now met but who is not yet in
-    /// unlockedHeroes. The rules form a tree: Jack opens Queen and King, Queen opens Sorceress,
+    /// Rebuilds UnlockManager.completedHeroes from the saved flags. It clears
+    /// newlyUnlockedHeroes and then appends each hero whose condition is now met, who is not yet
+    /// in unlockedHeroes and who is not listed already, so a hero reached by two rules appears
+    /// once. The rules form a tree: Jack opens Queen and King, Queen opens Sorceress,
     /// King opens Warrior, Queen plus King opens Joker, and Warrior outside the demo also opens
     /// Sorceress. From there, Warrior plus Sorceress opens Executioner and Paladin, and further
     /// completions open the rest.
     /// </summary>
     void DetectUnlockedHeroes()
     {
-        // Cleared first so that repeated calls do not stack duplicates. After this, the list
-        // reflects saved progress only.
+        // Both lists are cleared first so that repeated calls do not stack duplicates. After
+        // this, they reflect saved progress only.
         boardManager.GetComponent<UnlockManager>().completedHeroes.Clear();
+        newlyUnlockedHeroes.Clear();
 
         if (Save.instance.PlayerPrefs.GetInt("didCompleteWithJack", 0) == 1)
         {
             boardManager.GetComponent<UnlockManager>().completedHeroes.Add("Jack");
-            // Heroes that unlock as a group are added only when none of the group is unlocked yet.
-            // If any one of them already is, none of them is listed.
-            if (!boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains("Queen") && !boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains("King"))
-            {
-                newlyUnlockedHeroes.Add("Queen");
-                newlyUnlockedHeroes.Add("King");
-            }
+            // Heroes that unlock as a group are added only when none of the group is unlocked or
+            // listed yet. If any one of them already is, none of them is listed.
+            QueueUnlockedHeroes("Queen", "King");
         }
 
         if (Save.instance.PlayerPrefs.GetInt("didCompleteWithQueen", 0) == 1)
         {
             boardManager.GetComponent<UnlockManager>().completedHeroes.Add("Queen");
-            if (!boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains("Sorceress"))
-            {
-                newlyUnlockedHeroes.Add("Sorceress");
-            }
+            QueueUnlockedHeroes("Sorceress");
         }
 
         if (Save.instance.PlayerPrefs.GetInt("didCompleteWithKing", 0) == 1)
         {
             boardManager.GetComponent<UnlockManager>().completedHeroes.Add("King");
-            if (!boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains("Warrior"))
-            {
-                newlyUnlockedHeroes.Add("Warrior");
-            }
+            QueueUnlockedHeroes("Warrior");
         }
 
         // Needs both Queen and King completed. Joker's own completion is recorded separately
         // below.
         if (Save.instance.PlayerPrefs.GetInt("didCompleteWithQueen", 0) == 1 && Save.instance.PlayerPrefs.GetInt("didCompleteWithKing", 0) == 1)
         {
-            if (!boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains("Joker"))
+            QueueUnlockedHeroes("Joker");
+        }
+
+        if (Save.instance.PlayerPrefs.GetInt("didCompleteWithJoker", 0) == 1)
+        {
+            boardManager.GetComponent<UnlockManager>().completedHeroes.Add("Joker");
+        }
+
+        if (Save.instance.PlayerPrefs.GetInt("didCompleteWithWarrior", 0) == 1)
+        {
+            boardManager.GetComponent<UnlockManager>().completedHeroes.Add("Warrior");
+            // In the demo, this path does not offer Sorceress. The Queen path above is unaffected,
+            // and when both paths apply Sorceress is still listed only once.
+            if (!DemoManager.instance.IsDemo())
             {
-                newlyUnlockedHeroes.Add("Joker");
-            }
-        }
-
-        if (Save.instance.PlayerPrefs.GetInt("didCompleteWithJoker", 0) == 1)
-        {
-            boardManager.GetComponent<UnlockManager>().completedHeroes.Add("Joker");
-        }
-
-        if (Save.instance.PlayerPrefs.GetInt("didCompleteWithWarrior", 0) == 1)
-        {
-            boardManager.GetComponent<UnlockManager>().completedHeroes.Add("Warrior");
-            // In the demo, this path does not offer Sorceress. The Queen path above is unaffected.
-            if (!boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains("Sorceress") && !DemoManager.instance.IsDemo())
-            {
-                newlyUnlockedHeroes.Add("Sorceress");
+                QueueUnlockedHeroes("Sorceress");
             }
         }
 
@@ -258,32 +248,19 @@
         // Needs both Warrior and Sorceress completed.
         if (Save.instance.PlayerPrefs.GetInt("didCompleteWithWarrior", 0) == 1 && Save.instance.PlayerPrefs.GetInt("didCompleteWithSorceress", 0) == 1)
         {
-            if (!boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains("Executioner") && !boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains("Paladin"))
-            {
-                newlyUnlockedHeroes.Add("Executioner");
-                newlyUnlockedHeroes.Add("Paladin");
-            }
+            QueueUnlockedHeroes("Executioner", "Paladin");
         }
 
         if (Save.instance.PlayerPrefs.GetInt("didCompleteWithExecutioner", 0) == 1)
         {
             boardManager.GetComponent<UnlockManager>().completedHeroes.Add("Executioner");
-            if (!boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains("Thief") && !boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains("Rogue") && !boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains("Gladiator"))
-            {
-                newlyUnlockedHeroes.Add("Thief");
-                newlyUnlockedHeroes.Add("Rogue");
-                newlyUnlockedHeroes.Add("Gladiator");
-            }
+            QueueUnlockedHeroes("Thief", "Rogue", "Gladiator");
         }
 
         if (Save.instance.PlayerPrefs.GetInt("didCompleteWithPaladin", 0) == 1)
         {
             boardManager.GetComponent<UnlockManager>().completedHeroes.Add("Paladin");
-            if (!boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains("Sculptor") && !boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains("Wizard"))
-            {
-                newlyUnlockedHeroes.Add("Sculptor");
-                newlyUnlockedHeroes.Add("Wizard");
-            }
+            QueueUnlockedHeroes("Sculptor", "Wizard");
         }
 
         if (Save.instance.PlayerPrefs.GetInt("didCompleteWithThief", 0) == 1)
@@ -295,10 +272,7 @@
         {
             boardManager.GetComponent<UnlockManager>().completedHeroes.Add("Rogue");
             
-            if (!boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains("Knight"))
-            {
-                newlyUnlockedHeroes.Add("Knight");
-            }
+            QueueUnlockedHeroes("Knight");
         }
 
         if (Save.instance.PlayerPrefs.GetInt("didCompleteWithGladiator", 0) == 1)
@@ -309,20 +283,13 @@
         if (Save.instance.PlayerPrefs.GetInt("didCompleteWithSculptor", 0) == 1)
         {
             boardManager.GetComponent<UnlockManager>().completedHeroes.Add("Sculptor");
-            if (!boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains("Craftsman"))
-            {
-                newlyUnlockedHeroes.Add("Craftsman");
-            }
+            QueueUnlockedHeroes("Craftsman");
         }
 
         if (Save.instance.PlayerPrefs.GetInt("didCompleteWithWizard", 0) == 1)
         {
             boardManager.GetComponent<UnlockManager>().completedHeroes.Add("Wizard");
-            if (!boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains("Missionary") && !boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains("Blood Mage"))
-            {
-                newlyUnlockedHeroes.Add("Missionary");
-                newlyUnlockedHeroes.Add("Blood Mage");
-            }
+            QueueUnlockedHeroes("Missionary", "Blood Mage");
         }
 
         if (Save.instance.PlayerPrefs.GetInt("didCompleteWithMissionary", 0) == 1)
@@ -338,19 +305,13 @@
         if (Save.instance.PlayerPrefs.GetInt("didCompleteWithCraftsman", 0) == 1)
         {
             boardManager.GetComponent<UnlockManager>().completedHeroes.Add("Craftsman");
-            if (!boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains("Trader"))
-            {
-                newlyUnlockedHeroes.Add("Trader");
-            }
+            QueueUnlockedHeroes("Trader");
         }
 
         if (Save.instance.PlayerPrefs.GetInt("didCompleteWithBloodMage", 0) == 1)
         {
             boardManager.GetComponent<UnlockManager>().completedHeroes.Add("Blood Mage");
-            if (!boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains("Enchanter"))
-            {
-                newlyUnlockedHeroes.Add("Enchanter");
-            }
+            QueueUnlockedHeroes("Enchanter");
         }
 
         if (Save.instance.PlayerPrefs.GetInt("didCompleteWithTrader", 0) == 1)
@@ -370,9 +331,26 @@
 
         // Savant is offered once exactly 19 of the 20 names this method can record are present.
         // For example, completing every hero except Savant gives a count of 19.
-        if (boardManager.GetComponent<UnlockManager>().completedHeroes.Count == 19 && boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains("Savant") == false)
-        {
-            newlyUnlockedHeroes.Add("Savant");
-        }
+        if (boardManager.GetComponent<UnlockManager>().completedHeroes.Count == 19)
+        {
+            QueueUnlockedHeroes("Savant");
+        }
+    }
+
+    /// <summary>
+    /// Appends the given heroes to newlyUnlockedHeroes as one group, in the order given. Nothing
+    /// is appended if any of them is already in unlockedHeroes or already listed, so no hero gets
+    /// two cards.
+    /// </summary>
+    void QueueUnlockedHeroes(params string[] heroNames)
+    {
+        foreach (var heroName in heroNames)
+        {
+            if (boardManager.GetComponent<UnlockManager>().unlockedHeroes.Contains(heroName) || newlyUnlockedHeroes.Contains(heroName))
+            {
+                return;
+            }
+        }
+        newlyUnlockedHeroes.AddRange(heroNames);
     }
 }
